An activation bar is always painted 15 wide, even when its node is wider, so bars are hard to see on large or projected diagrams. Let the width be set per shape through a diagram property named "ActivationBarWidth", and from code through `BarWidth`. Whole numbers are kept between 15 and 100; a missing or unreadable value means 15. Shadow, background, border, both resize handles, the viewport, the node's minimum width and the fallback preferred size must all follow the chosen width, and changing it must raise a change notification. Bars without the property must look as they do today.

The bar's width is a compile-time constant today. `paintShadow`, `paintBackground` and `paintBorder` all pass `minWidth`, which is 15, as the width of the rectangle they draw. They take the position and the height from `bounds`, but they never look at `bounds.Width`. A wider node therefore still shows a 15-wide bar at its left edge, and no value on the shape can change that.

The handles depend on the same constant. `getOuterHandles` places the bottom handle at `minWidth/2.0f` and the top handle at the same x with y equal to 0. The empty-size fallback in `getPreferredSize` also uses `minWidth`. If I changed only the paint methods, a 40-wide bar would carry its handles at x = 7.5, well left of its centre, so painting and handles have to read the same value.

I keep `minWidth` as it is, a public constant of 15. Its meaning narrows from the drawn width to the smallest and default drawn width. Other files can refer to a public constant, and in C# its value is compiled into the referring assembly, so turning it into a variable would not be a compatible step. The current width goes into a private field, `barWidth`, which is exposed as `BarWidth`.

One alternative is to paint with `bounds.Width`. It looks simpler, but it would alter existing diagrams: any node that is currently wider than 15 would suddenly show a wide bar, although nobody asked for one. The present comment says that the paint methods use `minWidth` whatever `bounds.Width` is, so that independence is deliberate. An explicit setting keeps it and changes only the shapes that opt in.

The setting arrives through `setPropertyValue`, because that is already how "@url" and "InvisiblePredecessor" reach the shape. I add "ActivationBarWidth" as another recognised name, with a public constant next to `INVISIBLE_PREDECESSOR`. Like "@url", it is consumed here and not handed to the base class, so I reword the comment that speaks of two special properties. `StatementShape` derives from this class and calls `base.setPropertyValue`, so it can receive the property as well.

The accepted range is 15 to 100. The lower limit keeps the bar from becoming narrower than it is now. The upper limit keeps the result recognisable as a bar and stays far below the maximum node width of 500. The `BarWidth` setter does the clamping rather than the property branch, so a caller that assigns `BarWidth` directly is held to the same limits. A value of 5 or -5 becomes 15, and a value of 400 becomes 100.

A null value means that the property is absent, so the width returns to 15. Text that is not a whole number gives 15 too. I prefer that to keeping the previous width, because the outcome then depends only on the current value and not on the order in which values were set. One quirk remains: digits too large for an `int` count as unreadable and give 15, whereas 5000 parses and is clamped to 100. I accept that for such an unrealistic input.

The node's minimum size has to follow the bar. With a minimum width of 15 and a 40-wide bar, the node could be narrower than what is painted in it, and hit testing on the right part of the bar would probably fail. The setter therefore calls `setMinimumSize` with the new width and the unchanged `minHeight`. A derived shape that sets its own minimum would have it replaced once the property selects a different width, so `StatementShape` still has to be checked for that.

I do not know whether `setMinimumSize` enlarges a node that already exists or only constrains later resizing. The viewport must not depend on the answer. At present it is `Size.Width + 10` wide, so a 15x100 node at (50, 60) gives a width of 25, and a 40-wide bar would reach beyond it. I take the larger of the node width and the bar width before adding 10. The same node then gives (50, 60, 50, 110) with the 40-wide bar, and with the default bar it still gives (50, 60, 25, 110).

The handle list is cached after the first call, and this affects the top handle. The bottom handle already shares the `highestY` locator, which is moved before the cache check. The top handle gets an `AbsoluteLocator` built once from a fixed point, so it would stay at the old x after a width change. I give it a shared locator, `topCentre`, and move it on every call in the same way. Clearing the cached list would also work, but it would replace handle objects that a selection may still be holding.

Take a node of height 120 with "ActivationBarWidth" set to "40". With the present lines the handles sit at (7.5, 0) and (7.5, 120), and the border rectangle is 15 wide. With the new lines the handles sit at (20, 0) and (20, 120), and the shadow, background and border are each 40 wide. If the property is then set to null, the handles return to (7.5, 0) and (7.5, 120) at the next `getOuterHandles` call, and the painted width is 15 again.

Setting the width has to reach the screen, so the setter calls `changed(32)`, the call this class already makes to raise a change notification. It does so only when the clamped width differs from the current one. Loading a diagram that states the default explicitly therefore causes no extra notification and leaves the minimum size alone. The field is assigned before `setMinimumSize` is called, so any layout triggered by that call already sees the new width.

Initialisation order matters a little, because `getPreferredSize` is virtual and the base constructor might call it. C# runs field initialisers before the base constructor, so `barWidth` is already 15 at that point and the fallback stays at 15x25. For a 40-wide bar the fallback becomes 40x25. A non-empty size from the base class is returned untouched, as it is now.

Tests should pin down the default first: without the property, the painted width is 15 and the handles are centred on 7.5. They should then cover "40", "5", "400", null and non-numeric text through `setPropertyValue`, and check that each call returns true. One test should fetch the handles before changing the width and fetch them again afterwards, since that exercises the cached list. Outside this class, code that places message ends by `minWidth` probably exists, and it has to be checked against wide bars.

@@ -1,6 +1,8 @@
 /*
- * Draws an activation bar as a narrow node of fixed painted width. Its size is clamped between a
- * minimum of 15x25 and a maximum of 500x90000. The user gets only top and bottom resize handles,
+ * Draws an activation bar as a narrow node. The bar is painted BarWidth wide, which is 15 by
+ * default and can be raised to 100 with the "ActivationBarWidth" property. The node's size is
+ * clamped between a minimum of BarWidth x 25 (15x25 by default) and a maximum of 500x90000.
+ * The user gets only top and bottom resize handles,
  * and moving children shifts them horizontally only. The "@url" and "InvisiblePredecessor"
  * properties set public flags, which the nested ActivationGeomFigure reads when it paints the
  * border.
@@ -21,10 +23,25 @@
 	public class ActivationShape: TopShape
 	{
 		/// <summary>
-		/// Every paint method uses minWidth as the drawn width, whatever bounds.Width is.
+		/// Smallest and default width of the painted bar. The paint methods draw the bar BarWidth
+		/// wide, whatever bounds.Width is.
 		/// </summary>
 		public const int minWidth = 15;
         public const int minHeight = 25;
+		/// <summary>
+		/// Largest width that BarWidth accepts.
+		/// </summary>
+		public const int maxBarWidth = 100;
+
+		/// <summary>
+		/// Current width of the painted bar, changed only through BarWidth.
+		/// </summary>
+		private int barWidth = minWidth;
+		/// <summary>
+		/// Shared with the top resize handle and moved on each getOuterHandles call, so the
+		/// handle stays centred when the bar width changes.
+		/// </summary>
+		private AbsoluteLocator topCentre = new AbsoluteLocator(PointF.Empty);
 
 		private IList outerHandles;
 		/// <summary>
@@ -75,14 +92,15 @@
 		/// </summary>
 		public override IList getOuterHandles() 
 		{
-			// The locator is updated before the cache check, so a cached handle list still sees
-			// the new height; for a height of 120 the point becomes (7.5, 120).
-			highestY.setPoint(new PointF(minWidth/2.0f, this.Size.Height));
+			// The locators are updated before the cache check, so a cached handle list still sees
+			// the new height and bar width; for a 15-wide bar of height 120 the points become
+			// (7.5, 0) and (7.5, 120).
+			topCentre.setPoint(new PointF(barWidth/2.0f, 0));
+			highestY.setPoint(new PointF(barWidth/2.0f, this.Size.Height));
 			if (outerHandles == null)
 			{
 				outerHandles = new ArrayList();							
-				// The top handle stays fixed at (7.5, 0), the centre of the 15-wide bar.
-				outerHandles.Add(new NResizeHandle(this, new AbsoluteLocator(new PointF(minWidth/2.0f,0))));
+				outerHandles.Add(new NResizeHandle(this, topCentre));
 				outerHandles.Add(new SResizeHandle(this, highestY));
 			}
 			
@@ -93,10 +111,10 @@
 		public override Size getPreferredSize(int width)
 		{
 			Size size = base.getPreferredSize(width);
-			// An empty base size falls back to the 15x25 minimum.
+			// An empty base size falls back to the minimum, which is 15x25 for the default bar.
 			if (size.IsEmpty)
 			{
-				size = new Size(minWidth, minHeight);
+				size = new Size(barWidth, minHeight);
 			}
 			return size;
 		}
@@ -113,8 +131,10 @@
 		 	get
 		 	{
 		 		// The viewport is 10 larger than the shape in each dimension; a 15x100 shape at
-		 		// (50, 60) gives (50, 60, 25, 110).
-		 		return new Rectangle(this.Location.X, this.Location.Y, this.Size.Width + 10, this.Size.Height + 10);
+		 		// (50, 60) gives (50, 60, 25, 110). A bar wider than the shape counts with its own
+		 		// width, so the same shape with a 40-wide bar gives (50, 60, 50, 110).
+		 		int paintedWidth = Math.Max(this.Size.Width, barWidth);
+		 		return new Rectangle(this.Location.X, this.Location.Y, paintedWidth + 10, this.Size.Height + 10);
 		 	}
 		 }
 
@@ -149,13 +169,58 @@
 		 }
 				 
 		 public  const string INVISIBLE_PREDECESSOR = "InvisiblePredecessor";
+		 public  const string ACTIVATION_BAR_WIDTH = "ActivationBarWidth";
+		
+		 /// <summary>
+		 /// Width of the painted bar. Values outside minWidth..maxBarWidth are moved to the
+		 /// nearer limit.
+		 /// </summary>
+		 public int BarWidth
+		 {
+		 	get
+		 	{
+		 		return barWidth;
+		 	}
+		 	set
+		 	{
+		 		int newWidth = Math.Max(minWidth, Math.Min(maxBarWidth, value));
+		 		if (newWidth == barWidth)
+		 		{
+		 			return;
+		 		}
+		 		barWidth = newWidth;
+		 		// The node must not become narrower than the bar painted in it.
+		 		setMinimumSize(new Size(barWidth, minHeight));
+		 		changed(32);
+		 	}
+		 }
+		
+		 /// <summary>
+		 /// Reads a bar width from a property value. Null and text that is not a whole number
+		 /// give the default, minWidth.
+		 /// </summary>
+		 private static int parseBarWidth(string propertyValue)
+		 {
+		 	int parsedWidth;
+		 	if (int.TryParse(propertyValue, out parsedWidth))
+		 	{
+		 		return parsedWidth;
+		 	}
+		 	return minWidth;
+		 }
 		
 		 public override bool setPropertyValue(string propertyName, string propertyValue)
 		 {
-   			 if ("@url".Equals(propertyName))
+   			 // The special properties handled here are not passed to the base class.
+   			 if (ACTIVATION_BAR_WIDTH.Equals(propertyName))
+   			 {
+   				BarWidth = parseBarWidth(propertyValue);
+   				return true;
+   			 }
+   			 else if ("@url".Equals(propertyName))
    			 {
 		   		// Any non-null value, even an empty string, marks the shape hyperlinked, and only
-		   		// null clears it. Neither special property is passed to the base class.
+		   		// null clears it.
 		   		hyperlinked = !(propertyValue == null);
 		   		return true;
 		 	 } 
@@ -191,7 +256,7 @@
                 g.FillRectangle(new System.Drawing.SolidBrush(color), 
 					                                 			bounds.X + dist, 
 			                                       			bounds.Y + dist,
-			                                       			minWidth, 
+			                                       			spec.BarWidth, 
 			                                       			bounds.Height);
             }
 
@@ -206,7 +271,7 @@
                 g.FillRectangle(new System.Drawing.SolidBrush(c), 
 					                                 bounds.X, 
 			                                       bounds.Y, 
-			                                       minWidth, 
+			                                       spec.BarWidth, 
 			                                       bounds.Height);
             }
 
@@ -219,7 +284,7 @@
                 g.DrawRectangle(new System.Drawing.Pen(color), 
 					                                			bounds.X,
 						                                		bounds.Y,
-						                                		minWidth,
+						                                		spec.BarWidth,
 						                                        bounds.Height);
 				
 				// The extra line runs one pixel inside the left edge from top to bottom.
